When the user switches the Windows theme, or turns themes on or off, while the program is running, ThemeHelper keeps using the theme handles it opened earlier. A class whose handle could not be opened while no theme was active stays without one for the life of the object, even after a theme becomes active. Long-lived renderers therefore go on asking for parts and colors of a theme that is gone. After a theme change, an existing ThemeHelper should work with the current theme without being recreated, and the outdated handles should not be leaked.

GetThemeHandle keeps one handle per theme class in hthemes. If the class is already a key, it returns the stored value and does nothing else. The comment above that check says that a handle which failed to open, meaning zero, is cached too and returned on every later call. The only place that empties hthemes is Dispose, so a cached value is final for as long as the object lives.

That would be fine if a theme handle stayed good forever, but it does not. A handle from UxTheme belongs to the theme that was active when it was opened, and Windows expects a program to close its handles and open new ones after the theme changes. This class has no notion of a theme change at all, which is the root of the problem.

The way the class is used makes this matter. VsdTopicBarRenderer creates its ThemeHelper in a field initializer, reads ThemeHelper.IsThemed, and draws backgrounds and edges and reads a color through that same instance. The object therefore probably lives as long as the renderer does, easily long enough to see a theme switch.

Take a renderer that has drawn once, so its class has a handle, say 0x10001. The user then picks another theme. Under the present lines the next lookup finds the key and returns 0x10001 again, although it refers to the earlier theme. With a version counter, the static m_ThemeVersion goes from 0 to 1 when the change is announced, while the instance still holds handlesVersion 0. The next lookup sees the mismatch, closes 0x10001, empties the cache, sets handlesVersion to 1 and falls through to the normal path for a class that is not cached yet.

The second example starts with no theme active. Something asks for a handle, the open fails, and IntPtr.Zero is stored. The user then turns a theme on. Today the lookup still returns IntPtr.Zero, because ContainsKey is true for a zero value as well. With the version check, the stored zero is dropped together with everything else, and the class gets a real handle if the new theme defines it. Zero is still cached between theme changes, so an unthemed session does not retry the open on every call.

For detecting the change I use SystemEvents.UserPreferenceChanging and react only to UserPreferenceCategory.VisualStyle. Other preference changes, such as keyboard or mouse settings, leave the cache alone. I prefer the Changing event to the Changed event because any code that repaints in response to Changed then already finds the version advanced. The alternative would be to compare the theme name on every lookup. That adds a native call to each drawing operation, and it needs both the file name and the color scheme to be reliable. Asking each control to forward the window message would put the burden on every caller, and ThemeHelper has no window of its own.

The subscription belongs in the static constructor, with a static handler. SystemEvents holds strong references to its subscribers, so an instance handler would keep every ThemeHelper alive until it was disposed, and a renderer that forgets to dispose would leak. One static handler references no instance and needs no unsubscription, since it is meant to last as long as the type does. Instances learn about the change by comparing two integers.

The handler only advances the counter and does not touch any handle. SystemEvents may raise the event on a thread other than the one that draws, and closing handles there could pull one away in the middle of a drawing call or modify the Hashtable while it is being read. Closing them in GetThemeHandle keeps that work on the thread that uses the object. The counter is volatile so that a drawing thread sees the new value, and the single static handler is its only writer. GetThemeHandle reads the counter once into a local, so an announcement that arrives during the lookup is still picked up by the next one.

Registering for the event can fail in an environment that does not allow it. The first try block in the static constructor treats any exception as themes being unsupported, and I do not want a failed subscription to have that effect, because drawing worked without it until now. The subscription therefore gets its own try block, and its catch leaves m_ThemesSupported as it is. In that case the object simply behaves as it does today. When themes are not supported at all, the constructor returns before subscribing.

Closing the handles is now needed in two situations, so the loop over hthemes becomes CloseThemeHandles, and Dispose calls it. Dispose keeps the same effect: every cached handle is passed to CloseThemeData and the table is cleared. Because a refresh clears the table after closing, a handle that was already replaced cannot be closed a second time on disposal. An instance created after several theme changes starts with the current version, so its first lookup has nothing to discard.

One limit remains. If a control paints after the theme has switched but before SystemEvents has delivered its notification, that paint still uses the old handle. The next lookup after the notification is correct, and I expect the repaints that follow a theme switch to cover it. Closing that window completely would require the per-call comparison I rejected above, and I do not think the cost is justified.

A test should pin down the lookup rather than the pixels. With one instance, it should ask for a handle twice and check that the value is the same, then advance the version as the handler does and check that hthemes holds only the newly requested class afterwards. A second case should store a zero handle, advance the version and check that the zero is not returned from the cache. A third should raise the handler with a category other than VisualStyle and check that the cache survives. By hand, switching the theme while a topic bar is on screen should show it in the new theme after it repaints.

@@ -9,6 +9,7 @@
 using RECT = C1.Util.Win.Win32.RECT;
 using SIZE = C1.Util.Win.Win32.SIZE;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// <summary>
 /// 用于调用 PInvoke 的 UxTheme.dll 主题方法，只适用于 Windows XP 以上的操作系统
@@ -31,6 +32,21 @@
 		catch
 		{
 			ThemeHelper.m_ThemesSupported = false;
+		}
+
+		if (!ThemeHelper.m_ThemesSupported)
+			return;
+
+		// Theme handles are only good for the theme they were opened with, so theme changes have
+		// to be noticed. The handler is static: SystemEvents keeps no ThemeHelper instance alive.
+		try
+		{
+			SystemEvents.UserPreferenceChanging += new UserPreferenceChangingEventHandler(OnUserPreferenceChanging);
+		}
+		catch
+		{
+			// Themes can still be drawn without the notification; only the refresh of the
+			// handles after a theme change is lost.
 		}
 	}
 
@@ -58,6 +74,17 @@
 				return false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the theme handles of all instances as outdated when the visual style changes
+	/// </summary>
+	private static void OnUserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
+	{
+		// This may run on another thread than the drawing code, so no handle is closed here; each
+		// instance does that itself the next time it needs a handle.
+		if (e.Category == UserPreferenceCategory.VisualStyle)
+			m_ThemeVersion++;
 	}
 
 	/// <summary>
@@ -161,6 +188,16 @@
 	private IntPtr hDC = IntPtr.Zero;
 	// 保存主题引用的引用
 	private Hashtable hthemes = new Hashtable();
+
+	/// <summary>
+	/// Advanced on every change of the visual style; written only by OnUserPreferenceChanging.
+	/// </summary>
+	private static volatile int m_ThemeVersion = 0;
+
+	/// <summary>
+	/// The value of m_ThemeVersion for which the handles in hthemes were opened.
+	/// </summary>
+	private int handlesVersion = m_ThemeVersion;
 	#endregion
 
 	#region Dispose
@@ -170,8 +207,16 @@
 	/// </summary>
 	void IDisposable.Dispose()
 	{
-		// Each cached handle is closed once here; the object must not be used after disposal,
+		// Each handle still cached is closed here; the object must not be used after disposal,
 		// because the cache is cleared.
+		CloseThemeHandles();
+	}
+
+	/// <summary>
+	/// Closes all cached theme handles and empties the cache, on disposal or after a theme change
+	/// </summary>
+	private void CloseThemeHandles()
+	{
 		IDictionaryEnumerator en = hthemes.GetEnumerator();
 		while (en.MoveNext())
 			CloseThemeData((IntPtr)en.Value);
@@ -190,8 +235,17 @@
 	/// <returns>An intptr which is the theme reference</returns>
 	private IntPtr GetThemeHandle(CLASSES name)
 	{
-		// Caches one theme handle per class so the theme data is opened only once. A handle that
-		// fails to open (zero) is cached as well and returned on every later call.
+		// Handles opened before the last theme change are outdated and must be opened again. The
+		// version is read only once, so a change arriving meanwhile is noticed by the next call.
+		int version = m_ThemeVersion;
+		if (handlesVersion != version)
+		{
+			CloseThemeHandles();
+			handlesVersion = version;
+		}
+
+		// Caches one theme handle per class so the theme data is opened only once per theme. A
+		// handle that fails to open (zero) is cached as well and returned until the theme changes.
 		if (hthemes.ContainsKey(name))
 			return (IntPtr)hthemes[name];
 		else
